The velocity a scroll area carries into its glide after release has no upper limit, so one very quick flick can send long content flying much further than the user can follow. Let whoever configures the scroll behavior cap the speed at which a released flick starts, keeping its direction. Scroll areas that set no cap must behave exactly as they do now.

When the pointer is released, `Up` multiplies its delta by `lookupTime` and `Sensitivity`, adds the result to `_acceleration`, and switches to `State.Scrolled`. Despite its name, `_acceleration` works as a velocity here. Nothing between the addition and the state change looks at how large the sum has become. A quick final sample therefore goes into the glide at full strength, on top of whatever momentum has already been collected.

The settings that exist today do not solve this. Lowering `Sensitivity` weakens gentle flicks by the same factor as violent ones, and raising `Damping` probably shortens every glide. What is missing is a limit that only affects releases above a chosen speed. I add a public field, `MaxReleaseVelocity`, next to the other tuning fields and set it in the constructor as they are. Its default is `float.PositiveInfinity`. The limit belongs in `Up`, right after the last contribution is added, because at that point the sum is complete and the glide has not yet started. Limiting only `cc` would not be enough, since `_acceleration` may already be large before the addition.

I limit the length of the vector and not each axis separately. Clamping X and Y independently would bend a diagonal flick towards 45 degrees whenever both axes exceed the limit. Take an `_acceleration` of (3000, 4000) after the addition, which has length 5000. The present code starts the glide with exactly that velocity. With `MaxReleaseVelocity` at 2500, the new code scales it by 0.5 and starts with (1500, 2000), so the direction is unchanged. A per-axis clamp would give (2500, 2500). On a single axis, 3000 already collected plus a release contribution of 2000 starts at 5000 today and at 2500 under the same limit.

With the default, the comparison `length > limit` is never true, so the vector is returned untouched and not multiplied by a factor of one. That matters because both scroll area widgets construct this behavior with only a frame pulse, and they should keep their present motion. A zero vector is safe as well: its length is not greater than any non-negative limit, so the division by `length` is never reached. A limit of zero removes the release velocity completely. A negative limit would reverse the direction, so the field's comment states that the value must not be negative. The other tuning fields are plain unchecked fields too, and I keep to that style.

Tests should release the same fast flick on two instances, one with the default and one with a finite limit, and compare the positions reported on the next frame pulse. The limited instance should move less, and for a diagonal flick within the bounds the ratio between the two axes should match. A slow flick below the limit should report identical positions on both instances. A further case should build up momentum through `Move` before `Up`, to pin down that the limit applies to the total and not only to the last sample.

@@ -47,6 +47,12 @@
         public float SpringStiffness;
         public float Damping;
         public float Resistance;
+        /// <summary>
+        /// Highest speed, in units per second, at which the content starts to glide once the
+        /// pointer is released. Must not be negative; zero stops the flick entirely, and the
+        /// default of positive infinity leaves the release velocity unlimited.
+        /// </summary>
+        public float MaxReleaseVelocity;
 
         public BounceableScrollBehavior(IFramePulse pulse)
         {
@@ -57,6 +63,7 @@
             Resistance = 200;
             AccelEpsilon = 0.1f;
             Sensitivity = 1;
+            MaxReleaseVelocity = float.PositiveInfinity;
             _state = State.Idle;
         }
         public override void Cancel()
@@ -118,8 +125,26 @@
                 }
                 Vector2D.Multiply(ref cc, Sensitivity, out cc);
                 _acceleration += cc;
+                // Limits the total, since momentum gathered while dragging counts as much as the
+                // last sample.
+                _acceleration = LimitLength(_acceleration, MaxReleaseVelocity);
                 _state = State.Scrolled;
             }
+        }
+
+        /// <summary>
+        /// Scales the vector down to the given length when it is longer, keeping its direction, so
+        /// (3000, 4000) with a limit of 2500 becomes (1500, 2000). Shorter vectors are returned
+        /// unchanged.
+        /// </summary>
+        private static Vector2D LimitLength(Vector2D v, float limit)
+        {
+            float length = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            if (length > limit)
+            {
+                return v * (limit / length);
+            }
+            return v;
         }
 
         private void OnUpdate(float time)
